The diagnostics header can only show the version exactly as it is handed over. A screen that wants a caption such as "Version 2.4.1" has to build that text itself, and VersionString then returns the captioned text instead of the version.

Let pages set a composite format for the version through a bindable property called VersionFormat, with the version as argument 0. It should work whichever of the two is set first. VersionString must keep returning the bare version. An empty version gets no caption, and without a format, or before any version arrives, nothing changes.

VersionString has no storage of its own today. Its getter returns VersionLabel.Text, its setter writes the value straight into that label before calling SetValue, and the property-changed callback writes the label again. The label is therefore both the display and the answer to "what is the version". That works only while the displayed text and the version are the same string.

That coupling is the reason a caption cannot simply be added at the point of display. If I formatted the text on its way into the label and left the getter alone, setting "2.4.1" with the format "Version {0}" would make VersionString return "Version 2.4.1". Assigning that result back would then produce "Version Version 2.4.1". The bare version has to be held separately from what the label shows. A StringFormat on the page's binding is no substitute: it puts the caption into the bound value itself, and it does nothing for a version assigned in code.

The obvious place to read the bare version from is GetValue(VersionStringProperty), but that alters one existing result. Before any version is set, the getter currently returns whatever text the label already carries, while the stored bindable value is the null default. Anyone reading VersionString on a fresh view would get null instead. So I keep a small field with the last version received and a flag saying that one has arrived. While the flag is false, the getter still falls back to the label text. I need the flag because null is a legitimate value to assign: after VersionString = null the getter must return null, as it does now, and not be mistaken for an untouched view.

Both routes into the view have to go through the same code. The setter and the callback each call ShowVersion, which records the version, raises the flag and refreshes the label. I keep the direct call in the setter and do not rely on the callback alone, because the comment there is right that SetValue raises nothing for an unchanged value. Assigning null to a view whose stored value is already null must still clear the label. The second refresh that follows a real change writes the same text again, which is harmless.

The format is a one-way bindable string whose default is null, and its callback refreshes the label. That is what makes the order irrelevant: if the format comes second, the version already held is rendered again; if it comes first, the flag is still false, the refresh returns early and the label keeps its text until a version arrives. With a null or empty format the label receives the version unchanged, so existing pages look the same.

Some values make the difference concrete. With no format, "2.4.1" gives a label and a getter of "2.4.1", both now and afterwards. With "Version {0}", the label reads "Version 2.4.1" and the getter returns "2.4.1". With the same format and an empty version, plain formatting would leave a dangling "Version " on the screen, so an empty or null version goes to the label as it is. Braces inside the version are safe, since it is passed as an argument and is never parsed as a format.

A malformed format such as "Version {" makes string.Format throw a FormatException as soon as there is a version to show. I let it surface. It is a mistake in the page's own markup or code, and silently showing the bare version would hide it. The application name stays outside this work, because its label and getter have no second text to keep apart. The description at the top of the file does need adjusting, as it says that both getters read the label back.

Tests should pin down both orders of setting, changing the format while a version is shown, and clearing the format so that the bare version returns. They should also cover null and empty versions with a format present, and a fresh view whose getter and label are unaffected by setting only a format. Running the version cases through the setter and through a binding matters, since those are separate entry points.

@@ -1,9 +1,10 @@
 /*
  * Displays a version string and an application name in two labels. Each value can arrive through
  * its CLR setter, which writes the label and then the bindable property, or through a binding,
- * where the property-changed callback writes the label. The getters read the label text back
- * rather than the stored bindable value. On iOS the application-name label also gets 15 units of
- * top padding whenever the bound value changes.
+ * where the property-changed callback writes the label. The version can be wrapped in a format for
+ * display, and its getter still returns the bare version. The application-name getter reads the
+ * label text back rather than the stored bindable value. On iOS the application-name label also
+ * gets 15 units of top padding whenever the bound value changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,12 +30,26 @@
             InitializeComponent();
         }
 
+        // The version last handed to the view, without the format. Until one arrives the label
+        // keeps its XAML text and the getter reports that text.
+        private string currentVersion;
+        private bool hasVersion;
+
+        /// <summary>
+        /// Composite format for the version label, with the version as argument 0, such as
+        /// "Version {0}". Null or empty shows the version as it is.
+        /// </summary>
+        public string VersionFormat
+        {
+            get => (string)GetValue(VersionFormatProperty);
+            set => SetValue(VersionFormatProperty, value);
+        }
         public string VersionString
         {
-            get => VersionLabel.Text; 
+            get => hasVersion ? currentVersion : VersionLabel.Text;
             set
             {
-                VersionLabel.Text = value;
+                ShowVersion(value);
                 // The label is written first and the change callback writes the same value again.
                 // When the value is unchanged SetValue fires no callback, and the direct write
                 // still applies.
@@ -53,7 +68,11 @@
 
         public static readonly BindableProperty VersionStringProperty =
             BindableProperty.Create(nameof(VersionString), typeof(string), typeof(HeaderView), default(string), BindingMode.OneWay,
-                propertyChanged: (view, oldValue, newValue) => (view as HeaderView).VersionLabel.Text = (string)newValue);
+                propertyChanged: (view, oldValue, newValue) => (view as HeaderView).ShowVersion((string)newValue));
+
+        public static readonly BindableProperty VersionFormatProperty =
+            BindableProperty.Create(nameof(VersionFormat), typeof(string), typeof(HeaderView), default(string), BindingMode.OneWay,
+                propertyChanged: (view, oldValue, newValue) => (view as HeaderView).RefreshVersionLabel());
 
 		public static readonly BindableProperty ApplicationStringProperty =
             BindableProperty.Create(nameof(ApplicationString), typeof(string), typeof(HeaderView), default(string), BindingMode.OneWay, 
@@ -68,5 +87,25 @@
                     label.Padding = new Thickness(0, 15, 0, 0);
                 }
             });
+
+        private void ShowVersion(string version)
+        {
+            currentVersion = version;
+            hasVersion = true;
+            RefreshVersionLabel();
+        }
+
+        private void RefreshVersionLabel()
+        {
+            if (!hasVersion)
+            {
+                return;
+            }
+
+            // An empty version is shown bare, so that no caption is left without a version.
+            VersionLabel.Text = string.IsNullOrEmpty(VersionFormat) || string.IsNullOrEmpty(currentVersion)
+                ? currentVersion
+                : string.Format(VersionFormat, currentVersion);
+        }
     }
 }
